The update methods for Departamentos, Cores, Fabricantes, Marcas, Modelos, Tamanhos and Categorias each carry their own full copy of the same update-and-report-errors body, and only the entity type differs. A later change to how a failed update is reported has to be repeated seven times, and a missed copy would make one table answer differently from the rest. For these seven, that behaviour should live in one place, so each method states only which table it changes. Method names, parameters, results and error handling stay as they are. The other update methods are out of scope.

The seven update methods I am looking at, from AtualizarListaDept to AtualizarListaCategorias, have the same body. Each opens a try, calls ContextoUtil.AtualizarLista with the posted rows, an entity type and the instance's ObjectContext, wraps what comes back with JsonUtil.GetResultado and a second argument of 0, and on any Exception returns JsonUtil.GetErros(exc). The one token that varies is the argument of typeof. Everything else is eight lines of ceremony per method, and the reader has to compare them by eye to learn that nothing else differs.

That repetition is a real maintenance weakness, because the part being copied is a policy and not just a call. It decides that an update never throws at its caller and that a failure arrives as a result object. If that policy ever needs a narrower catch, or another value in place of the 0, someone has to find and change every copy. A forgotten one still compiles, and it shows up only as one table that behaves unlike its neighbours.

My plan is one private instance method, AtualizarTabela, which takes the posted list and a Type and holds the try, the success path and the catch. Each of the seven public methods then becomes a single return that passes its list and its typeof. The public method goes on saying what is particular to it, namely the table, and the shared method says what is common to all of them.

I considered making the shared method generic, so that a caller would write the entity as a type argument. It would work, but ContextoUtil.AtualizarLista takes a Type value, so the generic version would only turn the type argument back into typeof inside. It would also make the comment above AtualizarListaMarcas untrue, since that comment says the typeof argument is what ties the list to the table. Passing a Type keeps the argument in the form the updater already wants and leaves that comment correct.

Another possibility is to have the shared method accept a delegate that performs the update, leaving only the catch in common. That is more general than anything needed here: all seven callers would pass a lambda around the same AtualizarLista call, so most of the duplication would survive inside the lambdas. The Type is the only thing that varies, so it is the only thing besides the list that I want as a parameter.

The boundaries of the try matter, and I keep them exactly. Today the protected region covers both the call to the updater and the call to GetResultado that wraps its return value, because they are nested in one return statement. If I moved only the updater call into shared code and left the wrapping outside, an exception raised while building the result would start escaping to the caller. So the whole nested expression moves together, with the 0 included.

Take a post to AtualizarListaCores where the update succeeds. Under the present lines, AtualizarLista receives the list, typeof(Cores) and ObjectContext, and its return value goes to GetResultado with 0. Under the new lines, AtualizarListaCores passes the list and typeof(Cores) to AtualizarTabela, which makes the same call with tipo equal to typeof(Cores), the same context and the same 0. The caller receives the same kind of ResultadoListaDado, built from the same inputs.

Now take a post to AtualizarListaMarcas where the updater throws an InvalidOperationException. At present the catch in that method takes it and returns GetErros for that exception. Afterwards the catch in AtualizarTabela takes the very same exception object and returns GetErros for it, and AtualizarListaMarcas hands that result on. A null list follows the same rule in both versions: it is passed through unchecked, and whatever the updater does with it, including throwing, lands in the same place. I do not want to slip in a guard that would alter that answer.

One small difference exists inside the exception itself. The method that catches it is now AtualizarTabela, so its stack trace ends in that frame and no longer in the public method. If GetErros copies the trace into the result, that text would shift slightly, and it still has to be checked. A message or type taken from the exception is unaffected, since nothing is rethrown or wrapped along the way.

The controller in the service project calls these methods by name with a list and returns their result directly, so signatures must not move, and they do not. The new method is private, which keeps it out of the class's surface. It is an instance method because it needs ObjectContext, so an update still goes through the same context as every other call on that instance, and any entities tracked there are treated as before.

I deliberately stop at these seven. The controller also calls update methods for CategoriaPagamento, ParametrizacaoPreco, UnidadeMedida and SituacoesProdutos, and those probably could use the same shared method later. Keeping this step to the first group makes it easy to check that each method passes the right type, which is the one mistake this kind of change invites. The existing summaries still hold: the one on Cores speaks of the same catch-and-wrap pattern with only the entity type differing, and that is now literally how it reads.

A useful test posts one row through each of the seven methods and asserts that the matching table changes and the others do not, because a swapped typeof would compile silently. A second one forces the updater to fail, for example with a row the database rejects, and asserts that an error result comes back and no exception leaves the method. Running that failure case through two different tables is enough to pin down the shared path, since after this change there is only one catch serving all seven.

@@ -110,14 +110,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaDept(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Departamentos), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Departamentos));
         }
 
 
@@ -167,14 +160,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaCores(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Cores), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Cores));
         }
 
 
@@ -223,14 +209,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaFabricantes(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Fabricantes), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Fabricantes));
         }
 
         /// <summary>
@@ -277,14 +256,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaMarcas(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Marcas), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Marcas));
         }
 
 
@@ -331,14 +303,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaModelos(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Modelos), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Modelos));
         }
 
 
@@ -386,14 +351,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaTamanhos(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Tamanhos), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Tamanhos));
         }
 
         /// <summary>
@@ -439,14 +397,7 @@
         /// </summary>
         public BraroRel.ResultModels.ResultadoListaDado AtualizarListaCategorias(List<PostDado> lista)
         {
-            try
-            {
-                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, typeof(Categorias), this.ObjectContext), 0);
-            }
-            catch (Exception exc)
-            {
-                return JsonUtil.GetErros(exc);
-            }
+            return AtualizarTabela(lista, typeof(Categorias));
         }
 
 
@@ -742,6 +693,23 @@
         }
 
         /// <summary>
+        /// Shared catch-and-wrap step for the AtualizarLista methods that call it. tipo names the
+        /// table to change; an exception from the update or from building the result comes back as
+        /// the JsonUtil.GetErros result.
+        /// </summary>
+        private BraroRel.ResultModels.ResultadoListaDado AtualizarTabela(List<PostDado> lista, Type tipo)
+        {
+            try
+            {
+                return JsonUtil.GetResultado(ContextoUtil.AtualizarLista(lista, tipo, this.ObjectContext), 0);
+            }
+            catch (Exception exc)
+            {
+                return JsonUtil.GetErros(exc);
+            }
+        }
+
+        /// <summary>
         /// Checks sort text before Dynamic LINQ parses it and returns it unchanged. T comes from
         /// the query passed in, so names are checked against that query's element type.
         /// </summary>
